Each row of this table is one value within a larger set: everything held for a master number, revision and rpc. Today the class only describes single rows, so any code that wants the whole set, or wants to store a corrected one, has to work out the filtering, matching and clean-up for itself. Please let callers read a complete set in a stable order and replace it as a whole. Values that still apply should be updated in place, new ones added, and leftovers deleted when the caller saves. Sets with repeated or foreign rows must be refused before anything changes.

The header comment states the shape of the data plainly: six columns form the primary key, and one master revision can have many rows, one per distinct combination. The class, however, stops at the level of one row. It has properties for the columns and a method that configures the model, and neither says anything about the rows as a group. The group is what a caller normally cares about, because a single value for one income stream, country and code means little without its neighbours.

The context exposes these rows as a plain DbSet named SbrStp2Datas, so everything beyond a single row is left to whoever holds that set. Reading is a matter of filtering on three columns, with one trap: a row without an rpc is not stored with a null but with a single space. Someone who filters on null finds nothing, and someone who leaves the rpc out of the filter gets the rows of every rpc mixed together.

Writing a corrected set is harder. The obvious approach, adding the new rows, goes wrong as soon as a combination already exists: if the stored row is tracked, EF Core refuses a second instance with the same key, and if it is not, the insert runs into the primary key on save. Updating only the rows that match avoids that but leaves behind combinations that the new set no longer contains. The correct operation has three outcomes per combination, and it belongs next to the key that defines what a combination is.

Take master 1200, revision b, no rpc, with two stored rows: SAW, AU, G holding 100.00 and SAW, NZ, G holding 40.00. The wanted set is SAW, AU, G with 120.00 and SAW, AU, T with 15.00. With the present class, a caller who loads the stored rows and then adds both wanted ones gets an exception on the first, and even a caller who avoids that still has the NZ row afterwards. With the new method the G row for AU is modified to 120.00, the T row is marked as added and the NZ row is marked as deleted, so saving leaves exactly the two wanted rows.

I split this into a query and a replacement. ForMasterRevision takes any IQueryable of these rows, filters on master, revision and rpc, and orders by the remaining three key parts, so the order is settled by the key and not by whatever the database happens to return. It stays a query, which lets a caller project or page it further. The rpc argument defaults to the blank value, and the doc comment says that this means rows stored without an rpc, not rows of all rpcs. ReplaceRowsAsync uses the same query to find the stored rows, so reading and replacing cannot disagree about what the set is.

The alternative I consider is to delete every stored row of the set and insert the wanted ones. That is shorter, but it rewrites rows that have not changed. The configuration comment already points to the better way: DataField and DataType are not part of the key, so they can be updated in place. Copying just those two onto the stored object lets EF Core work out whether anything differs, and an unchanged row produces no update.

Bad input needs to fail before the tracker is touched. Building a dictionary from the wanted rows throws an ArgumentException when two of them share an income stream, country and code, and I check right after it that every row carries the master, revision and rpc being replaced. Without that second check, a row for revision c passed while replacing revision b would either be added under c or, worse, overwrite the values of its counterpart in b. Both checks run before the database is queried.

An empty wanted set is legitimate and deletes everything stored for that master, revision and rpc. I keep that, because it follows directly from replacing the whole, and the doc comment says that stored rows missing from the wanted ones are deleted. The method does not save. The caller probably has other changes in the same unit of work, and saving here would take that decision away. The query asks for tracking explicitly, since a context set to no tracking by default would otherwise return detached objects and the value updates would silently be lost.

The single space now matters in three places: the property initialiser, the database default and the default argument of the query. I give it a name, NoRpc, and use it in all of them. The value is unchanged, so the model stays the same and no schema migration follows from it. The context's call to ConfigureModelBuilder and its DbSet property compile exactly as before, because everything else is additive, and static members and constants are not mapped as columns.

One limit remains. Keys are matched in memory with ordinary string comparison, so if the database compares text without regard to case, or returns padded values, a combination that differs only in that respect would be treated as one row to delete and another to add. Whether that can happen depends on the collation and the real column types, which still have to be checked.

A test should run the SAW example and assert the state of each entry before saving and the remaining rows after it. Further cases should cover an empty wanted set, a repeated combination and a row of another revision, the last two with the tracker unchanged afterwards. Another should use a context that does not track by default. For the query, I would store rows under the blank rpc and under a real one, and check that omitting the argument returns only the former, in key order.

@@ -3,9 +3,15 @@
  * combination of master number, revision, rpc, income stream, country code and code. All six of
  * those columns form the primary key, so one master revision can have many rows, one per distinct
  * combination. ConfigureModelBuilder supplies the key, the numeric(6,0) master column, length
- * limits and the database defaults for revision and rpc.
+ * limits and the database defaults for revision and rpc. ForMasterRevision and ReplaceRowsAsync
+ * read and replace all rows that share a master number, revision and rpc as one set.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 
 namespace MiriLor.DatabaseORM.Objects.Contract;
@@ -13,6 +19,11 @@
 [Table("sbrstp2data")]
 public class SbrStp2Data
 {
+    /// <summary>
+    /// The value of the rpc key column in rows that have no rpc.
+    /// </summary>
+    public const string NoRpc = " ";
+
     /// <summary>
     /// Not marked required, so an unset value stays 0. numeric(6,0) accepts 0, so the row is stored
     /// under master 0 rather than raising an error.
@@ -28,7 +39,7 @@
     /// no rpc value is given.
     /// </summary>
     [Column("rpc")]
-    public string RpcId { get; set; } = " ";
+    public string RpcId { get; set; } = NoRpc;
 
     // 复合主键其他列
     [Column("income_stream_541")]
@@ -48,6 +59,65 @@
 
     [Column("data_type")]
     public string? DataType { get; set; }
+
+    /// <summary>
+    /// Selects the rows of one master, revision and rpc in key order. Leaving the rpc out selects
+    /// the rows stored without one, not the rows of every rpc.
+    /// </summary>
+    public static IQueryable<SbrStp2Data> ForMasterRevision(
+        IQueryable<SbrStp2Data> rows, long masterId, string revision, string rpcId = NoRpc)
+    {
+        return rows
+            .Where(r => r.MasterId == masterId && r.Revision == revision && r.RpcId == rpcId)
+            .OrderBy(r => r.IncomeStream541)
+            .ThenBy(r => r.CountryCode)
+            .ThenBy(r => r.ZendazaStp2Code);
+    }
+
+    /// <summary>
+    /// Makes the wanted rows the whole set for one master, revision and rpc. Stored rows with a
+    /// matching key take over the new values, other wanted rows are added, and stored rows missing
+    /// from the wanted ones are deleted. Nothing is written until the caller saves the context.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Two wanted rows share a key, or one belongs to another master, revision or rpc.
+    /// </exception>
+    public static async Task ReplaceRowsAsync(
+        DbSet<SbrStp2Data> rows, long masterId, string revision, string rpcId,
+        IEnumerable<SbrStp2Data> wanted, CancellationToken cancellationToken = default)
+    {
+        // ToDictionary throws on a repeated key, so bad input fails before any row is touched.
+        var wantedByKey = wanted.ToDictionary(r => RowKey(r));
+        if (wantedByKey.Values.Any(r =>
+                r.MasterId != masterId || r.Revision != revision || r.RpcId != rpcId))
+        {
+            throw new ArgumentException(
+                "Every row must belong to the master, revision and rpc being replaced.", nameof(wanted));
+        }
+
+        var stored = await ForMasterRevision(rows, masterId, revision, rpcId)
+            .AsTracking()
+            .ToDictionaryAsync(r => RowKey(r), cancellationToken);
+
+        foreach (var (key, row) in wantedByKey)
+        {
+            if (stored.Remove(key, out var current))
+            {
+                current.DataField = row.DataField;
+                current.DataType = row.DataType;
+            }
+            else
+            {
+                rows.Add(row);
+            }
+        }
+
+        rows.RemoveRange(stored.Values);
+    }
+
+    // The key parts that tell rows of the same master, revision and rpc apart.
+    private static (string, string, string) RowKey(SbrStp2Data row) =>
+        (row.IncomeStream541, row.CountryCode, row.ZendazaStp2Code);
 
     /// <summary>
     /// Declares the six-part key, then pins each column's type or length. The five-character limit
@@ -76,7 +146,7 @@
             entity.Property(e => e.RpcId)
                 .HasColumnName("rpc")
                 .HasMaxLength(6)
-                .HasDefaultValue(" ");
+                .HasDefaultValue(NoRpc);
             entity.Property(e => e.IncomeStream541)
                 .HasColumnName("income_stream_541")
                 .HasMaxLength(3);
@@ -91,6 +161,7 @@
 
             // DataField holds up to 1024 characters and DataType up to 20. Neither is part of the
             // key, so they can be updated in place without changing the row's identity.
+            // ReplaceRowsAsync relies on this and copies exactly these two onto a stored row.
             entity.Property(e => e.DataField)
                 .HasColumnName("data_field")
                 .HasMaxLength(1024);
